The pickup bookkeeping in the combat code repeats itself. The rule for which pickup kinds get spread apart (equipment, chests and health) is written out twice inside the drop placement: once for the kind being dropped and once for the pickups already lying nearby. Counting unopened pickups near a point is done by hand in both the potion limit and the drop placement. Finding the portal and finding the lift are the same loop with a different kind string. I want each of these rules stated once, so changing one cannot quietly break another. Behaviour must stay exactly as it is.

Three pickup questions are each answered more than once. The first is which kinds get spread out when dropped. Drop asks whether the new drop is "equipment", "chest" or "health", and a few lines later, inside the occupied check, asks the same three-way question again about each existing pickup. Those two lists must always match. If a kind is added to one and not the other, a new kind would either be spread out without avoiding its own kind, or be avoided by others without being spread itself. Nothing in the code ties the two lists together.

The second is counting unopened pickups near a point. PotionSpace walks pickups, skips nulls, keeps unopened "health" pickups and counts those strictly under 750 units from the drop point. Drop's occupied check walks the same list, skips nulls and opened pickups, keeps spread kinds and sets a flag for any closer than 72 units. Both are the same scan with a different kind filter, radius and threshold. PotionSpace needs fewer than 2 hits, and Drop needs zero.

The third is finding the first pickup of a kind. PortalPickup and Lift are the same one-line loop, one with "portal" and one with "lift".

I will give each rule one home. A static IsSpreadKind holds the three kind names. UnopenedPickupsNear takes a point, a range and a kind filter and returns a count, skipping nulls and opened pickups and using the strict less-than both call sites use now. FirstPickupOfKind returns the first non-null pickup with the given kind, or null. Drop then uses IsSpreadKind for its gate and passes it as the filter to UnopenedPickupsNear for the occupied check, so the list exists in one place. PotionSpace passes a lambda that accepts only "health". PortalPickup and Lift become expression-bodied calls to the finder. Both keep their names and return types, because the minimap and the encounter code probably call them.

I also looked at giving the counting helper an early exit or a threshold, so Drop could stop at the first hit. That would answer a yes/no question for Drop and a "fewer than two" question for PotionSpace with different stop points. It means either two helpers or an extra parameter that only makes sense to one caller. A plain count is the smallest shared shape, and neither loop short-circuits today: the occupied flag keeps scanning after it is set, and PotionSpace counts every match. So returning the full count costs the same as now. Behaviour is what matters, and it is identical.

The filter conditions change order slightly. The old Drop loop tested opened before kind, PotionSpace tested kind before opened, and the helper tests null, then opened, then the filter, then distance. None of these have side effects, so the order changes no result. Vector2.Distance is symmetric, so Drop's old Distance(candidate, other.Position) and the helper's Distance(p.Position, at) give the same value. The helper needs Func, which comes from System, and the file already imports System. Passing the static method group IsSpreadKind where a Func<string,bool> is expected is fine.

Two worked cases. First, a "globe" drop from ActorDied: before, the three-way comparison is false, so there is no spiral search and place stays at NearestWalkable(pos). After, IsSpreadKind("globe") is false, with the same result. Second, an "equipment" drop where an unopened chest lies 50 units from the first candidate and an opened health pickup lies 20 units away. Before, the chest sets occupied and the opened pickup is skipped. After, UnopenedPickupsNear returns 1, because the opened pickup is skipped by the opened test and the chest counts, so the candidate is refused and the spiral moves on. The outcome is the same.

For PotionSpace at stage 0, with two unopened health pickups at 300 and 700 units and a third at 760: before, near becomes 2 and the function returns false. After, the helper counts the first two (760 is not under 750), returns 2, and 2<2 is false. At any other stage the early return true is unchanged. The comment in PotionSpace about counting unopened health pickups within 750 units and allowing a potion only below 2 is still accurate, and Drop's summary about 72 units from similar unopened pickups still describes what it does.

Nothing else in the file needs to change. NearInteractable and NearLoot filter pickups differently, by Interactive, Landed and sight, and they pick a best candidate rather than counting. Forcing them into this helper would blur it. SetupCampaignExtras only adds bonus pickups. The new helpers are private or static members of the partial class, and their names are specific enough that a clash with another part of Game is unlikely.

A test should pin down that a spread-kind drop next to an unopened chest moves away while a drop next to an opened one does not. It should check that a non-spread kind such as "gold" never runs the spiral. It should check that stage 0 allows a third potion only when one of the two existing ones is at or beyond 750 units or has been opened. It should also check that PortalPickup and Lift still return null on an empty or all-null pickups list and return the first match when there are several.

@@ -358,10 +358,18 @@
         {
             // Stages other than 0 always allow a potion. Stage 0 counts unopened health pickups
             // within 750 units and allows one only when fewer than 2 are found.
-            if(stage!=0)return true;int near=0;
-            foreach(Pickup p in pickups)if(p!=null&&p.kind=="health"&&!p.opened&&
-                Vector2.Distance(p.Position,at)<750f)near++;
-            return near<2;
+            if(stage!=0)return true;
+            return UnopenedPickupsNear(at,750f,k=>k=="health")<2;
+        }
+        /// <summary>
+        /// Counts unopened pickups whose kind passes the filter and that lie strictly closer than
+        /// range to at. PotionSpace and Drop share this scan.
+        /// </summary>
+        int UnopenedPickupsNear(Vector2 at,float range,Func<string,bool> kind)
+        {
+            int count=0;
+            foreach(Pickup p in pickups)if(p!=null&&!p.opened&&kind(p.kind)&&Vector2.Distance(p.Position,at)<range)count++;
+            return count;
         }
         /// <summary>
         /// Equipment, chests and health are spread out. Up to 96 candidates are tried on a spiral
@@ -372,13 +380,11 @@
         public Pickup Drop(Vector2 pos,string kind,int rarity=0,Item item=null,Vector2? from=null)
         {
             Vector2 place=world.NearestWalkable(pos);
-            if(kind=="equipment"||kind=="chest"||kind=="health")for(int attempt=0;attempt<96;attempt++)
+            if(IsSpreadKind(kind))for(int attempt=0;attempt<96;attempt++)
             {
                 Vector2 candidate=attempt==0?place:world.NearestWalkable(pos+V.FromAngle(attempt*2.39996f)*Mathf.Sqrt(attempt)*38f);
                 if(!world.Walkable(candidate)||!world.ClearSight(place,candidate))continue;
-                bool occupied=false;foreach(Pickup other in pickups)if(other!=null&&!other.opened&&(other.kind=="equipment"||other.kind=="chest"||other.kind=="health")
-                    &&Vector2.Distance(candidate,other.Position)<72f)occupied=true;
-                if(!occupied)
+                if(UnopenedPickupsNear(candidate,72f,IsSpreadKind)==0)
                 {
                     place=candidate;
                     break;
@@ -397,7 +403,7 @@
         /// Passes the item, so the tier adjustment in Drop does not apply.
         /// </summary>
         public void DropItem(Vector2 pos,Item item){Drop(pos,"equipment",item.rarity,item);}
-        public Pickup PortalPickup(){foreach(Pickup p in pickups)if(p!=null&&p.kind=="portal")return p;return null;}
+        public Pickup PortalPickup()=>FirstPickupOfKind("portal");
         /// <summary>
         /// Only pickups within 100 units count. A candidate inside a band of the best distance (40
         /// when priorities differ, 12 when equal) wins only with higher Priority, or with equal
@@ -594,6 +600,14 @@
         /// <summary>
         /// Returns the first lift pickup, or null.
         /// </summary>
-        Pickup Lift(){foreach(Pickup pickup in pickups)if(pickup!=null&&pickup.kind=="lift")return pickup;return null;}
+        Pickup Lift()=>FirstPickupOfKind("lift");
+        /// <summary>
+        /// Returns the first non-null pickup of the given kind, or null.
+        /// </summary>
+        Pickup FirstPickupOfKind(string kind){foreach(Pickup pickup in pickups)if(pickup!=null&&pickup.kind==kind)return pickup;return null;}
+        /// <summary>
+        /// The kinds that Drop spreads apart from each other: equipment, chests and health.
+        /// </summary>
+        static bool IsSpreadKind(string kind)=>kind=="equipment"||kind=="chest"||kind=="health";
     }
 }
